The environment model section of the navigation tab announces a parameter change every time one of its controls raises an event, even if the model type and file name are already what the scenario holds. Switching between None and File can therefore trigger the follow-up work twice. Listeners should be notified only when one of those two values really changes, so that editing stays responsive.

OnViewChanged is the handler behind the None/File radio pair and the file name combo box, so it probably runs on each keystroke as well as on each radio switch. Once past the LockParamsUpdate check, it assigns ParamType and FileName and calls FireParamsChanged unconditionally. Nothing compares the control state with what the parameters already contain. The assignments are cheap, but the notification is the costly part, since whatever the owner does in response probably reaches well beyond this section.

The radio pair makes the waste routine. In WinForms, checking one button in a group unchecks the other, and both raise CheckedChanged. The owner forwards its events with _environment.OnViewChanged(sender), and I expect both buttons to be wired that way, though that still has to be checked. By the time the first of the two events arrives, the newly selected button already reads as checked, so the first call sees the final state and the second has nothing to add.

Take parameters holding Filename and "env1.dat", with the user clicking None. Today the first call stores None and "env1.dat" and fires, then the second stores the same pair and fires again. With the comparison in place, the first call finds Filename against None, stores and fires; the second finds both values equal and stays silent. Typing one more character into the combo box gives a different FileName, so that still fires once, exactly as it should.

I compare against the parameters themselves and do not remember the last state sent, because a remembered copy would go stale whenever the scenario is reloaded or replaced. Filtering on sender, for instance ignoring the button that became unchecked, would cover only the radio case and would tie the logic to event order. A delay timer would postpone genuine changes. Both values have to take part in the comparison: the name is stored in None mode too, so a changed name must still be written and announced there. If FileName starts out as null while the combo box gives an empty string, the two differ, so the first event still stores and fires as it does now. A ParamType that is neither None nor Filename also differs from the computed value and is overwritten as before.

The combo box's Enabled update stays ahead of the lock check, so it keeps following the radio buttons during loading. The summary at the top of the file says the notification is raised unless the lock flag is set, which would no longer be the whole truth, so it needs the extra condition. A test should pin down one notification for a None/File switch, one for a changed name in either mode, none for a repeated call with the same control state, and none while LockParamsUpdate is set. I should also check that no listener relies on being called when nothing has changed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scenario's environment model setting in step with a None/File radio pair and a combo box
  * of environment model file names found for the scenario path. ParamsToView copies the parameters
- * into the controls, and OnViewChanged writes the control state back and raises FireParamsChanged
- * unless the owner's LockParamsUpdate flag is set.
+ * into the controls. OnViewChanged writes the control state back and raises FireParamsChanged, but
+ * only if the type or the file name differs from the stored one and the owner's LockParamsUpdate
+ * flag is not set.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -58,13 +59,26 @@
             _uc.comboBoxEnvironment.Enabled = _uc.radioButtonEnvironmentFile.Checked;
             if (_uc.LockParamsUpdate)
                 return;
-            if (_uc.radioButtonEnvironmentNone.Checked)
-                _uc.Params.EnvironmentModel.ParamType = ScenFileNameType.None;
-            else
-                _uc.Params.EnvironmentModel.ParamType = ScenFileNameType.Filename;
+            // One radio switch can raise an event for each button of the pair. Only the first one
+            // brings new values, so the second must not trigger the listeners again.
+            if (StoreViewInParams())
+                _uc.FireParamsChanged();
+        }
+
+        // Writes the control state to the parameters. Returns false if they already hold it.
+        private bool StoreViewInParams()
+        {
+            var paramType = _uc.radioButtonEnvironmentNone.Checked
+                ? ScenFileNameType.None
+                : ScenFileNameType.Filename;
             // The file name is stored in None mode too, so the last typed name is kept.
-            _uc.Params.EnvironmentModel.FileName = _uc.comboBoxEnvironment.Text;
-            _uc.FireParamsChanged();
+            string fileName = _uc.comboBoxEnvironment.Text;
+            if (_uc.Params.EnvironmentModel.ParamType == paramType &&
+                _uc.Params.EnvironmentModel.FileName == fileName)
+                return false;
+            _uc.Params.EnvironmentModel.ParamType = paramType;
+            _uc.Params.EnvironmentModel.FileName = fileName;
+            return true;
         }
     }
 }
